The plow's mud-clearing behaviour is tuned by fixed numbers: a patch counts as cleared at an x scale of 0.28, it shrinks by a fixed step on each frame, the front-left wheel has to exceed 2 rpm, and the level ends one second after the last patch or the parking spot. Any level that wants wider or slower patches, a different scraping threshold or a longer pause needs the code changed. These four values should be settable per plow in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be corrected instead of silently breaking the level.

The component hard-codes its tuning. In `OnTriggerStay`, scraping only happens when `tConttroller.wheelFL.rpm > 2.0f`. A patch's parent shrinks only while `mudEntity.localScale.x > 0.28f`, and it is treated as cleared once `mudEntity.localScale.x <= 0.28f`. `Start` assigns `scaleOffsetSand = 0.0033333334f` as the per-frame step. Both the parking-spot branch in `OnTriggerEnter` and the all-targets-cleared branch call `StartCoroutine(ResetTarget(1))`. `ResetTarget` already takes a `float delay`, so the delay is a parameter in the coroutine and a literal at the call sites.

These numbers are the whole feel of the mechanic: how long the player has to push, how much mud is left behind, and how soon the level closes. Every level that uses this script gets the same values. The only way to give a new level a longer or quicker clear is to edit the code, and that would also change the existing levels.

The wanted outcome is four public fields, which Unity shows in the inspector. One is the cleared width, one is the per-frame shrink step, one is the minimum wheel rpm and one is the level-end delay. Their initialisers are the current literals: 0.28f, 0.0033333334f, 2.0f and 1.0f. The component already exposes `sandTargets` and `levelCompleteDialog` as public fields, so this matches how the rest of the class is configured. I considered a ScriptableObject or a settings asset, but that is too much for four numbers on a single behaviour.

The private `scaleOffsetSand` field stays, because it is what the subtraction in `OnTriggerStay` uses. `Start` now copies the public step into it instead of the literal. The comment above that assignment gives a frame count that only holds for the defaults, so it has to say so. With defaults, a patch going from x 1.0 down to 0.28 loses 0.72 at roughly 0.00333 per frame, which is about 216 frames. The header comment at the top names 0.28 and "a delay" as fixed, so it also needs rewording to refer to the settings, with 0.28 given as the default.

Both comparisons against 0.28 must use the same field. If only the guard or only the cleared check were switched, a patch could stop shrinking above the new threshold and never be cleared. The same holds for the delay, which changes at both `ResetTarget` call sites so the parking spot and the last cleared patch stay consistent. The `SendMessage("ResetTarget",1)` to the main camera inside the coroutine is a separate argument to another component, and it stays as it is.

Bad values need a guard, because inspector fields accept anything. A step of zero or less means the cleared check is never reached. The patch either never shrinks or grows forever, and the level can't finish. I handle this in `OnValidate`, which the editor calls whenever a field is changed. A non-positive step goes back to the default step. A negative cleared width, minimum rpm or delay is clamped to zero. A negative rpm threshold would let the plow scrape while turning slowly backwards. A negative delay makes no sense for `WaitForSeconds`. I use plain `if` statements rather than a helper, which matches the file's style and needs nothing new.

Two examples make the behaviour concrete. First, suppose a patch is at x 1.0 with the wheel at 5 rpm and the defaults in place. Today it shrinks by about 0.00333 per stay frame and is cleared after about 216 frames. Its `BoxCollider` is destroyed, `numOfTargets` drops and the next target's first child is activated. After the change, with untouched fields, the same thing happens frame for frame, because every field holds exactly the old literal. Second, suppose a level sets the cleared width to 0.5, the step to 0.01 and the minimum rpm to 1.0. A wheel at 1.5 rpm now scrapes, where today it would not. The patch is cleared after about 50 frames, possibly one more depending on float rounding, and it is left at roughly 0.5 wide instead of 0.28.

Callers that set up the component in code only assign `sandTargets` and `levelCompleteDialog` and drive the triggers. That includes a plow with a wheel at 5 rpm, target advancement in child order, the level-complete dialog, and a patch that keeps an x scale of 0.3. Field initialisers run when the component is created, whether or not the editor is involved, so those setups get the default values and see the same results. No public name changes, and `ResetTarget` keeps its signature.

A test should first pin the defaults. A fresh component should report 0.28, 0.0033333334, 2 and 1, and clearing with default settings should take the same number of stay calls as before. It should then set a larger cleared width and step and check that the patch is cleared, and the next target shown, after fewer calls. It should set the minimum rpm above the wheel's rpm and check that the patch scale does not move. Finally, it should feed `OnValidate` a zero step and negative values and check that they are corrected as described.

The unused `scaleOffset` computed from the "road mud1" object in `Start` is not part of this. It stays as it is, since other code may rely on that lookup running.

@@ -1,8 +1,9 @@
 /*
- * Tracks a plow clearing mud patches. While the front-left wheel spins inside a "road mud1"
- * trigger, the patch's parent shrinks in x until it reaches 0.28. Its collider is then removed and
- * the next sand target is shown. After all targets are cleared, or the plow enters the parking
- * spot, the body is frozen and the level ends after a delay.
+ * Tracks a plow clearing mud patches. While the front-left wheel spins faster than minWheelRpm
+ * inside a "road mud1" trigger, the patch's parent shrinks in x by shrinkStepPerFrame until it
+ * reaches clearedScaleX (0.28 by default). Its collider is then removed and the next sand target
+ * is shown. After all targets are cleared, or the plow enters the parking spot, the body is frozen
+ * and the level ends after levelEndDelay seconds. All four values can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,24 +19,49 @@
 
 	public GameObject levelCompleteDialog;
 
+	// Width (local x scale) at or below which a mud patch counts as cleared.
+	public float clearedScaleX = 0.28f;
+	// Amount taken off a patch's x scale on each stay frame while the wheel spins.
+	public float shrinkStepPerFrame = 0.0033333334f;
+	// The front-left wheel must turn faster than this (rpm) for the plow to scrape.
+	public float minWheelRpm = 2.0f;
+	// Seconds between finishing the level and showing the dialog or handing on to the camera.
+	public float levelEndDelay = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 		tConttroller = gameObject.GetComponent<TruckController>();
 
 		scaleOffset = GameObject.Find("road mud1").transform.localScale.y/125.0f;
-		// Subtracted each stay frame, so shrinking a patch from x 1.0 to 0.28 takes about 216
-		// frames.
-		scaleOffsetSand = 0.0033333334f;
+		// Subtracted each stay frame; with the default settings, shrinking a patch from x 1.0 to
+		// 0.28 takes about 216 frames.
+		scaleOffsetSand = shrinkStepPerFrame;
 
 		numOfTargets = sandTargets.childCount ;
 	
 	}
+	// Keeps inspector values usable: a step of zero or less would never clear a patch.
+	void OnValidate () {
+		if( clearedScaleX < 0.0f){
+			clearedScaleX = 0.0f;
+		}
+		if( shrinkStepPerFrame <= 0.0f){
+			shrinkStepPerFrame = 0.0033333334f;
+		}
+		if( minWheelRpm < 0.0f){
+			minWheelRpm = 0.0f;
+		}
+		if( levelEndDelay < 0.0f){
+			levelEndDelay = 0.0f;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 
 		if( (other.transform.name).Equals("road mud1") ){
 		}else if( (other.transform.parent.name).Equals("PlowerParkingSpot")){
 			gameObject.rigidbody.isKinematic = true;
-			StartCoroutine(ResetTarget(1));
+			StartCoroutine(ResetTarget(levelEndDelay));
 		}
 	}
 
@@ -47,12 +73,12 @@
 			print("mud name is: " + mudEntity);
 
 
-				if( tConttroller.wheelFL.rpm > 2.0f){
-					if( mudEntity.localScale.x > 0.28f){
+				if( tConttroller.wheelFL.rpm > minWheelRpm){
+					if( mudEntity.localScale.x > clearedScaleX){
 						mudEntity.localScale = new Vector3(mudEntity.localScale.x - scaleOffsetSand ,
 					   	                               	   mudEntity.localScale.y,
 					                                       mudEntity.localScale.z);
-						if( mudEntity.localScale.x <= 0.28f){
+						if( mudEntity.localScale.x <= clearedScaleX){
 							gameObject.rigidbody.isKinematic = true;
 							Destroy(other.gameObject.GetComponent<BoxCollider>());
 
@@ -74,7 +100,7 @@
 
 			if( numOfTargets == 0 ){
 				gameObject.rigidbody.isKinematic = true;
-				StartCoroutine(ResetTarget(1));
+				StartCoroutine(ResetTarget(levelEndDelay));
 			}
 
 		}
